The date offset editor lets its caller say whether "no offset" is an acceptable answer, but only the Restore button respects that. A user can still clear the number, press Done, and hand back nothing for an offset that was supposed to stay set.

When no offset is not acceptable and the editor was opened with one, Done should be unavailable while the field holds no usable number. Closing the editor from outside in that state should keep the offset it was opened with. Callers that allow no offset, or that open the editor without one, should see no difference.

The editor receives canSelectNone from its caller, and the only thing Refresh does with it is pass it to restoreButton.setEnabled. So when a caller says that no offset is not a valid answer, the Restore button is switched off and the matter ends there. The flag is not kept, so nothing that runs later can take it into account.

That leaves a second way to the same forbidden answer. RefreshValueFromComponents sets Value to null whenever the text is empty or does not parse, and OnDoneClicked invokes the callback with Value as it is. Deleting the digits and pressing Done therefore reports null, which is what Restore would have reported had it been available. The header comment says ForceClose passes the same Value back, so an outside close has the same hole, and there the user has not even confirmed anything.

Take an editor opened with 45 Days and canSelectNone false. The user deletes both digits. Under the present lines Value becomes null and Done calls back with null, so the caller is told to drop an offset it said must exist. With the new lines the rebuild still sets Value to null, but Done is switched off, and a forced close calls back with the 45 Days object that was passed in. If the user then types 7, Value becomes 7 Days, Done comes back on, and pressing it reports 7 Days.

The two exits need different treatment. For Done, the honest response is to make the button unavailable, because the user is still in the editor and can type a number. Quietly substituting an old value on a deliberate click would be confusing. A forced close gives the user no such chance, so it needs a sensible answer, and the offset the editor was opened with is the one that means nothing was changed. Since both go through OnDoneClicked, the fallback lives there, and it also covers a click that somehow arrives while the button is off.

I considered falling back to the last number that parsed instead. It sounds closer to what the user did, but it goes wrong with ordinary deletion. Someone backspacing over 120 passes through 12 and 1 before reaching an empty field, so the last parsed number is 1, which nobody chose. The starting offset has no such problem. I also considered refilling the field when the user clicks outside it, but a click on the units button is probably an outside click as well, and the outcome would then depend on which handler runs first.

One case deserves care: canSelectNone false together with a null starting offset. A caller may well pass false simply because there is nothing to restore yet. Blocking Done there would stop the user from confirming an untouched empty editor, and there is no earlier offset to protect. So I store a single requiredValue, which is the starting offset when none is disallowed and null otherwise. A null requiredValue means the old behaviour in full: Done stays available and an empty field reports null. This also avoids keeping a separate flag that could disagree with the stored offset.

The order of assignments matters in Refresh. The existing comment there allows for the field assignment triggering a rebuild, and such a rebuild would now set the button too, using a Value that is about to be replaced. I store requiredValue before the field is touched and work out the button state once more after Value has been given the caller's object. Whatever happens in between, the final state matches the final Value.

Clear needs the matching reset. Without it, a requirement from one use would survive in a cleared editor, and Done would stay off over an empty field. Dropping requiredValue and refreshing the button after Value is null leaves Done available, as it is today. In RefreshValueFromComponents the early return has to go, because the button must be updated on the empty path as much as on the parsed one; an if and else with one shared call at the end does that. The parsing itself does not change, so 45 with Weeks still gives 45 weeks.

For callers, the shape of RefreshData stays as it is. StampTemplateDeadlineSingleEditableInfo builds one in GetEditData and opens the editor through ShowDateOffsetEditInfo, and that continues to compile. What it passes for canSelectNone still has to be checked, because that decides whether its users meet the new rule. I also rely on setEnabled working for doneButton as it does for restoreButton, which is declared with the same element type.

A test should open the editor with 45 Days and none disallowed, empty the field, and check that Done is off and that a forced close returns the very object passed in. It should then type 7 and expect Done on and 7 Days reported. Two more cases pin down what must not move: with none allowed, and with a null starting offset, an empty field keeps Done available and reports null. A last one clears the editor after a required offset and checks that Done is available again.

@@ -2,8 +2,10 @@
  * Edits a relative date offset made of a number of at most three digits and a unit shown as
  * months, weeks or days. A caller passes the starting value and a completion callback through
  * Refresh. Typing, clicking outside the field or changing the unit rebuilds Value from the text
- * and the unit. Done and ForceClose pass that Value back, and Restore passes null. Clear drops the
- * callback, so clicks after it reach nobody.
+ * and the unit. Done and ForceClose pass that Value back, and Restore passes null. When the caller
+ * does not accept null and gave a starting value, Done is disabled while there is no Value, and
+ * ForceClose passes the starting value back instead. Clear drops the callback, so clicks after it
+ * reach nobody.
  */
 using aux;
 using Date;
@@ -32,10 +34,16 @@
         private const int MaxInputDigits = 3;
 
         /// <summary>
-        /// Holds the offset to report on Done; it is null whenever the field is empty or does not
-        /// parse.
+        /// Holds the offset built from the field and the unit; it is null whenever the field is
+        /// empty or does not parse.
         /// </summary>
         private DerivativeDateData Value;
+        /// <summary>
+        /// Holds the starting offset when the caller does not accept null, and is reported in place
+        /// of a missing Value. It is null when the caller accepts null or gave no starting offset,
+        /// and then an empty field may be reported as null.
+        /// </summary>
+        private DerivativeDateData requiredValue;
         private DateDataUnits currentUnits;
 
         private event Action<DerivativeDateData> OnDone;
@@ -79,6 +87,8 @@
             // Assigning replaces any earlier callback rather than adding to it.
             OnDone = data.OnReturn;
             restoreButton.setEnabled(data.canSelectNone);
+            // Without a starting offset there is nothing to keep, so nothing is required either.
+            requiredValue = data.canSelectNone ? null : data.dateData;
 
             DerivativeDateData value = data.dateData;
             // A null value leaves the field null and falls back to Days for the unit.
@@ -88,6 +98,7 @@
             // Value is set last, so it ends up as the caller's object even if setting the field
             // above triggered a rebuild from the components.
             Value = value;
+            RefreshDoneButton();
         }
 
         void IClearable.Clear()
@@ -97,6 +108,9 @@
             RefreshUnitsLabels();
             Value = null;
             OnDone = null;
+            // Nothing is required until the next Refresh, so Done becomes available again.
+            requiredValue = null;
+            RefreshDoneButton();
         }
 
         public void ToggleVisible(bool visible)
@@ -122,7 +136,16 @@
 
         private void OnDoneClicked()
         {
-            OnDone?.Invoke(Value);
+            // ForceClose can get here with an empty field. A required offset then stays as it was
+            // when the editor was opened. The last parsed number would be wrong, because deleting
+            // "120" passes through "12" and "1".
+            OnDone?.Invoke(Value ?? requiredValue);
+        }
+
+        private void RefreshDoneButton()
+        {
+            // Done is unavailable only while a required offset is missing from the field.
+            doneButton.setEnabled(Value != null || requiredValue == null);
         }
 
         private void UnitsButton_clickCallback()
@@ -153,16 +176,19 @@
 
         private void RefreshValueFromComponents()
         {
-            // Empty or unparsable text clears Value, so Done reports null. With at most three
-            // digits, a parsed offset is at most 999 and fits in a ushort. For example, "45" with
-            // Weeks gives 45 weeks.
+            // Empty or unparsable text clears Value, so Done reports null, or is disabled if an
+            // offset is required. With at most three digits, a parsed offset is at most 999 and
+            // fits in a ushort. For example, "45" with Weeks gives 45 weeks.
             if (string.IsNullOrEmpty(numberInput.Value) || !ushort.TryParse(numberInput.Value, out ushort offset))
             {
                 Value = null;
-                return;
-            }
-
-            Value = new DerivativeDateData(offset, currentUnits);
+            }
+            else
+            {
+                Value = new DerivativeDateData(offset, currentUnits);
+            }
+
+            RefreshDoneButton();
         }
 
         private void RefreshUnitsLabels()
